Build.Fill is meant to leave a component the way Unity's deserialization would, but it falls short in several ways. Fields typed as UI graphics or as components from the engine's module assemblies stay null. [Serializable] structs, and the elements already in arrays and lists, are never filled. Gradient fields stay null. Game ScriptableObjects are built with a plain constructor and left empty. Build.Blank gives null for a Cubemap even though the game scenes ask it for one. Filled components and blank assets should match what a deserialized scene provides, so the scripts under test run as they would in the game.

Fill walks the serialized fields of a component through FillObject. For every field that is still null it asks Make for a value, and it recurses into [Serializable] classes that are already there. Whether a type belongs to the engine is decided in three places by comparing its assembly with `typeof(GameObject).Assembly`. These are the stop condition of the base-type loop in FillObject, IsData, and the component branch of Make.

That assembly test is the first weakness. Graphic, MaskableGraphic and Image live in the UnityEngine.UI assembly, not in the one that holds GameObject. So when Make sees a field of type Graphic, `t.Assembly != engine` is true and it returns null before it ever reaches the line that maps Graphic and MaskableGraphic to Image. That mapping is dead code today. In engine versions split into modules, types such as AudioSource also probably sit outside GameObject's assembly and are skipped in the same way. The same test also lets the base-type loop walk into the private serialized fields of UI base classes when a game class derives from one, which Fill was never meant to touch.

I replace the assembly comparison with a namespace test, IsEngine, which is true for "UnityEngine" and anything under "UnityEngine.". This holds no matter how the engine is packaged, and the game's own classes, like CameraController, sit in no namespace, so they stay on the game side. With that test in place, a null `Graphic flash` field, which stays null today, becomes a child object named "flash" carrying an Image. The loop in FillObject also now stops at any engine or UI base class. I considered collecting a list of engine assemblies instead. That list would have to name every module, though, and would break whenever the packaging changes. The namespace is what actually marks these types.

The second gap is structs. IsData requires `t.IsClass`. A [Serializable] struct field is never null, so it never reaches Make, and it is never recursed into either. Take a struct with a string id and an int[] of cars. Today both stay null inside it. Unity would deserialize them as "" and an empty array.

IsData now also accepts value types that are neither primitive nor enum. When FillObject recurses into such a field, `v` is a boxed copy, so after filling it I write the copy back with SetValue. The same write-back also works when `o` is itself a boxed struct, because FieldInfo.SetValue on a box mutates that box, and each level stores its box in its parent. For the example struct, id becomes "" and cars becomes an int[0].

Opening IsData to structs raises one concern: mscorlib structs such as DateTime, decimal or KeyValuePair could pass the Serializable check. Unity does not serialize those. I therefore also exclude types from `typeof(object).Assembly`. This affects classes too, but mscorlib classes that are [Serializable] and not enumerable, exceptions for instance, are not something Unity serializes either. The base-type loop also stops at ValueType, which declares no instance fields, so that stop only makes the intent plain.

The third gap is collections. IsData rejects anything IEnumerable, and Make only replaces a collection that is null. An array or list that the scene code builds, like the weather entries that the menu scene creates with object initializers, keeps whatever null strings or null nested [Serializable] members its elements have. Unity never leaves such elements half-built.

A new FillElements handles one-dimensional arrays and List<T> whose element type is string or data. Null elements get Make's value, which is "" or a new filled object. Existing data elements are filled through FillObject and stored back by index, which is what makes struct elements work. Arrays implement IList, so one code path covers both. I skip arrays of rank above one, since their IList indexer throws and Unity does not serialize them. I also leave null elements of engine object types alone, because a missing reference in a list is a legitimate deserialized state.

Depth needs care so that elements count the same as fields. FillElements receives the field's own depth. It fills existing elements at depth + 1, exactly as a data field would be filled, and calls Make with the field's depth, so a new element is filled one level down, just as a null data field is. The whole element pass runs only under the existing `depth < 3` guard, so the recursion stays bounded by the limit the file already uses.

The fourth gap is Gradient. It is an engine class that Unity deserializes as a non-null default, and today a Gradient field falls through Make. It reaches the IsData test, which excludes engine types, and so returns null. Make now returns `new Gradient()` for it, next to the AnimationCurve case it resembles.

The last part is Blank, which Make uses for every engine object type. Cubemap is probably built only through constructors that take a size and a format. If so, the reflection lookup for a parameterless constructor finds nothing and Blank returns null. The game scenes call `Blank(typeof(Cubemap), "ambientReflection")` and cast the result, so they probably assign null today. I add a Cube helper in the style of Tex, a 4-wide RGBA32 cubemap without mips, and special-case RenderTexture with a 4×4 target, so neither depends on whatever constructor reflection happens to find.

ScriptableObjects are the other Blank case. Activator.CreateInstance bypasses ScriptableObject.CreateInstance, which is the supported way to make them, and the object it returns has no fields filled. Blank now uses ScriptableObject.CreateInstance for any non-abstract ScriptableObject type. For game types it also runs FillObject, one level deeper and only below the depth limit, so a ScriptableObject field of its own type cannot recurse without end.

To do that, Blank needs the holder and the depth. The public Blank(Type, string) keeps its signature and forwards to a private overload with no holder and depth 0, and Make calls the private overload. Placeholder objects made for a ScriptableObject that comes from a direct Blank call therefore go at the scene root, and I say so in the comment.

The changes a caller notices are these. Blank of Cubemap and RenderTexture now returns real objects where Cubemap gave null. ScriptableObjects come from CreateInstance and are filled. Fill now populates UI and module component fields, Gradients, struct contents and collection elements, and no longer reaches into UI base-class fields. Apart from [Serializable] classes from mscorlib or the UI assembly, which Make no longer builds, every other Blank and Make case returns what it returns today, and the other builder helpers the scenes call are untouched. I update the comments on Fill and Blank to match.

Tests should cover several cases. A null Graphic field should end up with an Image. A struct field's string and array should come out non-null after Fill. An array of two data elements, one null, should come out with both elements present and their strings set to "". A Gradient field should be non-null. Blank(typeof(Cubemap)) should return a named cubemap. A game ScriptableObject should get its string field filled. A self-referencing ScriptableObject should still terminate.

@@ -71,6 +71,13 @@
         return t;
     }
 
+    public static Cubemap Cube(string name, int size = 4)
+    {
+        Cubemap c = new Cubemap(size, TextureFormat.RGBA32, false);
+        c.name = name;
+        return c;
+    }
+
     public static Sprite Sprite(string name)
     {
         Sprite s = UnityEngine.Sprite.Create(Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
@@ -86,48 +93,100 @@
         return new AnimationCurve(keys);
     }
 
-    // A blank asset of an engine type (Sprite, AudioClip, Texture, Material, Shader, Mesh, ...), null for types it cannot make.
+    // A blank asset of an engine type (Sprite, AudioClip, Texture, Cubemap, RenderTexture, Material, Shader, Mesh, ...)
+    // or a new ScriptableObject, null for types it cannot make. A game ScriptableObject gets its fields filled as Fill
+    // does; placeholder objects for them go at the root.
     public static Object Blank(Type t, string name)
+    {
+        return Blank(t, name, null, 0);
+    }
+
+    static Object Blank(Type t, string name, Transform holder, int depth)
     {
         if (t == typeof(Sprite)) return Sprite(name);
         if (t == typeof(AudioClip)) return Clip(name);
         if (t == typeof(Texture) || t == typeof(Texture2D)) return Tex(name);
+        if (t == typeof(Cubemap)) return Cube(name);
+        if (t == typeof(RenderTexture)) {
+            RenderTexture rt = new RenderTexture(4, 4, 0);
+            rt.name = name;
+            return rt;
+        }
         if (t == typeof(Material)) return Mat(name);
         if (t == typeof(Shader)) return Shader.Find(name);
         if (t == typeof(UnityEngine.Mesh)) return Box(name, Vector3.one);
-        if (t.IsAbstract || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+        if (t.IsAbstract) return null;
+        if (typeof(ScriptableObject).IsAssignableFrom(t)) {
+            ScriptableObject so = ScriptableObject.CreateInstance(t);
+            so.name = name;
+            if (!IsEngine(t) && depth < 3) FillObject(so, holder, depth + 1);
+            return so;
+        }
+        if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
         Object o = (Object)Activator.CreateInstance(t, true);
         o.name = name;
         return o;
     }
 
     // Fills the serialized fields of c that are still null as Unity's deserialization leaves them: empty arrays,
-    // lists, strings and curves, new [Serializable] objects, and blank placeholders for engine objects and assets.
-    // Placeholder objects go under holder (default: c's own object). References to game components stay null.
+    // lists, strings, curves and gradients, new [Serializable] objects, and blank placeholders for engine objects and assets
+    // (engine and UI components alike). [Serializable] structs are filled in place, and so are the strings and
+    // [Serializable] objects held in arrays and lists. Game ScriptableObjects are made by ScriptableObject.CreateInstance
+    // and filled in turn. Placeholder objects go under holder (default: c's own object). References to game components stay null.
     public static T Fill<T>(T c, Transform holder = null) where T : Component
     {
         FillObject(c, holder != null ? holder : c.transform, 0);
         return c;
     }
 
-    static readonly Assembly engine = typeof(GameObject).Assembly;
+    // Engine types are spread over several assemblies (the core and its modules, UI), so they are told apart by namespace.
+    static bool IsEngine(Type t)
+    {
+        string ns = t.Namespace;
+        return ns != null && (ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal));
+    }
 
     static void FillObject(object o, Transform holder, int depth)
     {
-        for (Type t = o.GetType(); t != null && t.Assembly != engine && t != typeof(object); t = t.BaseType)
+        for (Type t = o.GetType(); t != null && !IsEngine(t) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                 if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && !Attribute.IsDefined(f, typeof(SerializeField)))) continue;
                 object v = f.GetValue(o);
                 if (v is Object uo ? uo == null : v == null) {
                     v = Make(f.FieldType, f.Name, holder, depth);
                     if (v != null) f.SetValue(o, v);
-                } else if (depth < 3 && IsData(f.FieldType)) FillObject(v, holder, depth + 1);
+                } else if (depth < 3) {
+                    if (IsData(f.FieldType)) {
+                        FillObject(v, holder, depth + 1);
+                        // A struct comes back boxed as a copy: store the filled copy in the field.
+                        if (f.FieldType.IsValueType) f.SetValue(o, v);
+                    } else FillElements(v, f.FieldType, f.Name, holder, depth);
+                }
             }
     }
 
     static bool IsData(Type t)
     {
-        return t.IsClass && !typeof(Object).IsAssignableFrom(t) && Attribute.IsDefined(t, typeof(SerializableAttribute)) && t.Assembly != engine && !typeof(IEnumerable).IsAssignableFrom(t);
+        return (t.IsClass || (t.IsValueType && !t.IsPrimitive && !t.IsEnum)) && !typeof(Object).IsAssignableFrom(t)
+            && Attribute.IsDefined(t, typeof(SerializableAttribute)) && !IsEngine(t) && t.Assembly != typeof(object).Assembly
+            && !typeof(IEnumerable).IsAssignableFrom(t);
+    }
+
+    // Fills the null strings and [Serializable] objects held in an array or list (field at the given depth),
+    // and the fields of the [Serializable] objects and structs already there.
+    static void FillElements(object v, Type t, string name, Transform holder, int depth)
+    {
+        Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        if (e == null || (e != typeof(string) && !IsData(e))) return;
+        IList items = (IList)v;
+        for (int i = 0; i < items.Count; i++) {
+            object item = items[i];
+            if (item == null) item = Make(e, name, holder, depth);
+            else if (e != typeof(string)) FillObject(item, holder, depth + 1);
+            else continue;
+            if (item != null) items[i] = item;
+        }
     }
 
     static object Make(Type t, string name, Transform holder, int depth)
@@ -136,10 +195,11 @@
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
         if (t == typeof(AnimationCurve)) return new AnimationCurve();
+        if (t == typeof(Gradient)) return new Gradient();
         if (t == typeof(GameObject)) return Go(name, holder);
         if (t == typeof(Transform)) return Go(name, holder).transform;
         if (typeof(Component).IsAssignableFrom(t)) {
-            if (t.Assembly != engine) return null;
+            if (!IsEngine(t)) return null;
             Type c = t == typeof(Renderer) ? typeof(MeshRenderer) : t == typeof(Graphic) || t == typeof(MaskableGraphic) ? typeof(Image) : t;
             if (c.IsAbstract) return null;
             GameObject go = Go(name, holder);
@@ -147,7 +207,7 @@
             if (added is Renderer r) r.sharedMaterial = Mat(name);
             return added;
         }
-        if (typeof(Object).IsAssignableFrom(t)) return Blank(t, name);
+        if (typeof(Object).IsAssignableFrom(t)) return Blank(t, name, holder, depth);
         if (IsData(t) && t.GetConstructor(Type.EmptyTypes) != null && depth < 3) {
             object d = Activator.CreateInstance(t);
             FillObject(d, holder, depth + 1);
